The source and target file lists on the merge page fall out of step with the chosen process and campaign. After a merge, the source files are still offered although none of the campaign's rows map to them any more. Switching to another process leaves the previous process's files on screen. Cancel looks up files for a process that has not been chosen.

Both lists should only ever offer files that belong to the current selection, and should be empty of files when no campaign is chosen. After a merge, the target should stay selected so that further files can be merged into it.

The two file lists, FileName_From and FileName_To, depend on two other choices: the process, which decides the table names, and the campaign, which filters the mapping rows. Today they are filled in exactly two handlers, the one for a campaign change and the one for Cancel. Every other event that alters what they should contain leaves them alone. That is the common cause behind the three symptoms, so I want one place that decides what the lists hold and have each event go through it.

The merge is the most misleading case. The save handler runs an UPDATE that sets File_Id to the target for every row of the campaign whose File_Id is in the selected sources. Once that succeeds, no row of the campaign points at those sources, apart from the target itself if it was picked among them. The lists are filled by a DISTINCT join through that same mapping table, so a fresh query would omit the sources. The handler never asks again, and the page keeps offering them.

Take process 3 and a campaign mapped to files 4, 7 and 9, and merge 4 and 9 into 7. Under the present lines the UPDATE moves the rows, the message gives the count, and both lists still offer 4, 7 and 9 with the old selections in place. Pressing save again runs the same UPDATE against sources that have no rows, and unless something else has added some in the meantime it reports 0 record(s) affected. With the new lines the lists are read again after the merge: only 7 is left in each, 7 is still the chosen target, and no source is selected. A second press probably stops at the page's own check for missing selections.

The process change is simpler. Its handler rebinds Campaign_Name and nothing more. If process 3 with files 4, 7 and 9 was showing and the user moves to process 5, the campaigns become those of process 5 while the files of process 3 stay on screen until a campaign is picked. File ids come from a separate File_<process>_Master table per process, so those entries mean nothing for process 5. Choosing a campaign does repair the lists, so I see this as a wrong display rather than a wrong merge, but it is still wrong.

Cancel has the opposite problem: it does query, but for a process nobody chose. It sets Process_Name.SelectedIndex to 0 and then builds the file query from that entry's value. That value probably converts to 0, which yields File_0_Master and Campaign_0_Mapping, and tables with those names probably do not exist. The handler has no try block of its own, so whatever the binding call does with a failed query decides what the user gets. The sound answer is not to build the query at all when there is no process to build it from.

I considered just adding the two binding calls to the process handler as well, since the query is already duplicated between Cancel and the campaign handler. That would make a third copy of a long concatenated statement, and it would send the process handler down the same path as Cancel whenever the user goes back to the first entry. So I prefer three small private methods: BindCampaignList for the campaigns, BindFileLists for the files, and ClearFileLists for the state with no campaign. The SQL text that reaches the server for a real selection stays the same; only the repeated id conversion is pulled into a local string.

BindFileLists queries only when both Process_Name and Campaign_Name have a SelectedIndex above 0, and otherwise clears. BindCampaignList always clears, without looking at the campaign selection, because a freshly bound campaign list cannot have a meaningful choice yet. That also saves me from relying on how the binding helper leaves SelectedIndex afterwards. Cancel then reduces to resetting the process and calling BindCampaignList, and the process handler is that single call.

Clearing needs some care. The page treats index 0 of these lists as the entry that means nothing is chosen, so emptying Items outright would take that entry away, whereas a bound list has it. ClearFileLists therefore removes items from the end while more than one is left, and then clears the selection. If a list has never been filled and has no items, the loops simply do not run.

In the save handler the order matters. I put the rebinding after the duplicate cleanup and the Last_Log_Id refresh, not straight after the UPDATE. Were a failing list query to come first, it would skip the cleanup and leave duplicate rows behind, which is far worse than a stale list. The cleanup deletes only surplus rows within a group sharing customer, campaign and file, so it never removes a file's last row, and reading the lists afterwards gives the same files.

Rebinding also loses the target selection, which today survives a save. Someone working through several files towards one target would have to pick it again every time, so I remember its value before the merge and select it again afterwards. I look it up with FindByValue first, because assigning a SelectedValue that is not in the list can throw on a postback, and another user could have moved those rows meanwhile. If the target is gone, the dropdown just rests where the binding left it. The source selection I let go on purpose, since those files are no longer there to be selected.

A test should pin down four things. After merging 4 and 9 into 7, neither list contains 4 or 9, and FileName_To still has 7 selected. When the target is also among the sources, it remains listed and selected. A process change leaves at most the first entry in each file list, whichever files were there before. Cancel does the same and issues no query against a file table. The count in the message after a save should be checked too, since it must keep coming from the merge UPDATE alone.

The comments have to follow. The header says what choosing a process and a campaign does, and it should now also mention the clearing and the refresh after a merge. The summary on Cancel says it rebinds the files for the first entry's value, which stops being true. The remark on DISTINCT belongs with the query, so it moves along with it. The event handlers keep their names and signatures, since the page markup probably binds to them by name.

@@ -1,10 +1,11 @@
 /*
  * Lets a user move the rows of one campaign from one or more source files to a single target file
  * in a per-process mapping table named Campaign_<process>_Mapping. On first load the process
- * dropdown is filled. Choosing a process fills the campaigns, and choosing a campaign fills the
- * source list box and the target dropdown with the files mapped to it. The process must be chosen
- * before the campaign, because both the file queries and the save statements build their table
- * names from the selected process id.
+ * dropdown is filled. Choosing a process fills the campaigns and clears the file lists, and
+ * choosing a campaign fills the source list box and the target dropdown with the files mapped to
+ * it. After a merge both file lists are read again, so files left without rows drop out. The
+ * process must be chosen before the campaign, because both the file queries and the save
+ * statements build their table names from the selected process id.
  */
 using System;
 using System.Web;
@@ -33,6 +34,53 @@
         }
     }
 
+    /// <summary>
+    /// Binds the active campaigns of the selected process. No campaign is chosen after that, so the
+    /// files shown for the previous one are cleared.
+    /// </summary>
+    private void BindCampaignList()
+    {
+        FunctionClassObj.BindDropDown(ref Campaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id = " + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + " ORDER BY Campaign_Name");
+        ClearFileLists();
+    }
+
+    /// <summary>
+    /// Binds both file lists to the files mapped to the selected campaign, or clears them when the
+    /// process or the campaign is not chosen.
+    /// </summary>
+    private void BindFileLists()
+    {
+        if (Process_Name.SelectedIndex > 0 && Campaign_Name.SelectedIndex > 0)
+        {
+            string strProcessId = FunctionClassObj.StringToInt(Process_Name.SelectedValue).ToString();
+            // DISTINCT keeps each file once, even when it maps many rows of the campaign.
+            string strSQL = "SELECT DISTINCT File_" + strProcessId + "_Master.File_Id,File_Name FROM File_" + strProcessId + "_Master JOIN Campaign_" + strProcessId + "_Mapping Campaign_Mapping ON Campaign_Mapping.File_Id = File_" + strProcessId + "_Master.File_Id WHERE Campaign_Mapping.Campaign_Id  = " + FunctionClassObj.StringToInt(Campaign_Name.SelectedValue);
+            FunctionClassObj.BindListBox(ref FileName_From, strSQL);
+            FunctionClassObj.BindDropDown(ref FileName_To, strSQL);
+        }
+        else
+        {
+            ClearFileLists();
+        }
+    }
+
+    /// <summary>
+    /// Removes every file from both lists. The unchosen entry at index 0 is kept.
+    /// </summary>
+    private void ClearFileLists()
+    {
+        while (FileName_From.Items.Count > 1)
+        {
+            FileName_From.Items.RemoveAt(FileName_From.Items.Count - 1);
+        }
+        while (FileName_To.Items.Count > 1)
+        {
+            FileName_To.Items.RemoveAt(FileName_To.Items.Count - 1);
+        }
+        FileName_From.ClearSelection();
+        FileName_To.ClearSelection();
+    }
+
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -59,6 +107,8 @@
                 // For process 3 this updates Campaign_3_Mapping, repointing this campaign's rows
                 // from the listed files to the target file.
                 string strSql = "UPDATE Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping Set File_Id = " + FunctionClassObj.StringToInt(FileName_To.SelectedValue) + " WHERE Campaign_Id = " + FunctionClassObj.StringToInt(Campaign_Name.SelectedValue) + " AND File_Id IN (" + strFileIds + ")";
+                // Remembered here because the file lists are bound again after the merge.
+                string strTargetId = FileName_To.SelectedValue;
                 int iResult = FunctionClassObj.ExecuteCommand(strSql);
                 // The reported count comes from this update only, not from the cleanup that
                 // follows.
@@ -80,6 +130,14 @@
                     strSql = "UPDATE Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping SET Last_Log_Id = (SELECT TOP 1 Log_Id FROM Process_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Log WHERE Master_Id = Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping.Customer_Id  ORDER BY Log_Id DESC) WHERE Campaign_Id = " + FunctionClassObj.StringToInt(Campaign_Name.SelectedValue);
                     FunctionClassObj.ExecuteCommand(strSql);
                 }
+
+                // The merged source files have no rows left in this campaign, so both lists are
+                // read again. The target stays chosen for a further merge into it.
+                BindFileLists();
+                if (FileName_To.Items.FindByValue(strTargetId) != null)
+                {
+                    FileName_To.SelectedValue = strTargetId;
+                }
             }
             else
             {
@@ -93,28 +151,21 @@
     }
 
     /// <summary>
-    /// Resets the process to its first entry, then rebinds the campaigns and files for that entry's
-    /// value. The same queries run in the selection handlers below.
+    /// Resets the process to its first entry, then rebinds the campaigns for that entry's value and
+    /// clears the file lists. No file query runs, because no process is chosen to name its tables.
     /// </summary>
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
         Process_Name.SelectedIndex = 0;
-        FunctionClassObj.BindDropDown(ref Campaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id = " + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + " ORDER BY Campaign_Name");
-
-        string strSQL = "SELECT DISTINCT File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master.File_Id,File_Name FROM File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master JOIN Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping Campaign_Mapping ON Campaign_Mapping.File_Id = File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master.File_Id WHERE Campaign_Mapping.Campaign_Id  = " + FunctionClassObj.StringToInt(Campaign_Name.SelectedValue);
-        FunctionClassObj.BindListBox(ref FileName_From, strSQL);
-        FunctionClassObj.BindDropDown(ref FileName_To, strSQL);
+        BindCampaignList();
     }
 
     protected void Process_Name_SelectedIndexChanged1(object sender, EventArgs e)
     {
-        FunctionClassObj.BindDropDown(ref Campaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id = " + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + " ORDER BY Campaign_Name");
+        BindCampaignList();
     }
     protected void Campaign_Name_SelectedIndexChanged1(object sender, EventArgs e)
     {
-        // DISTINCT keeps each file once, even when it maps many rows of the campaign.
-        string strSQL = "SELECT DISTINCT File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master.File_Id,File_Name FROM File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master JOIN Campaign_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Mapping Campaign_Mapping ON Campaign_Mapping.File_Id = File_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master.File_Id WHERE Campaign_Mapping.Campaign_Id  = " + FunctionClassObj.StringToInt(Campaign_Name.SelectedValue);
-        FunctionClassObj.BindListBox(ref FileName_From, strSQL);
-        FunctionClassObj.BindDropDown(ref FileName_To, strSQL);
+        BindFileLists();
     }
 }
